Content shown beside an element currently sits flush against that element's left or right edge, whichever position is chosen, so a label next to a small control reads as part of it. The only way to get some air is to build the spacing into the content itself, on the correct side, each time the content changes. Let callers ask for a horizontal distance between element and content, at creation or later, with a later change taking effect on screen. Distances that are negative or not finite should be refused. Anyone who asks for nothing must see today's placement.

The placement is decided entirely in `ArrangeOverride`. For the two left-hand positions `x` is the negated desired width of the container, so the content's right edge lands exactly on the element's left edge. For the two right-hand positions `x` is the element's render width, so the content starts exactly where the element ends. No term in either expression can push the two apart, which is the whole cause of the cramped look.

A caller can fake the distance today by putting a margin on the content, because a margin counts towards the desired size. That is awkward for two reasons. The margin has to go on the side facing the element, so it depends on the chosen position, and it belongs to the content object rather than to the placement. The range slider assigns `Container.Content` anew when its content property changes, so every replacement element would have to carry the same margin. The distance is a fact about where the adorner sits, so I want it next to `AdornerPosition`.

I add a `Gap` property in device-independent units, defaulting to 0, and use it in all four cases: subtracted from `x` on the left and added on the right. Taking a 100x40 element with 60x20 content, `BottomLeft` gives (-60, 20) under the present lines. With a gap of 4 it gives (-64, 20), so the content's right edge is at -4. `TopRight` goes from (100, 0) to (104, 0). The `y` values do not involve the gap, because the vertical alignment is to the midline, and moving away from that would be a different feature.

I considered setting a margin on the container from inside the class instead. It would need to flip sides whenever the position differs, and it would alter the desired size that the `x` and `y` arithmetic reads. Adjusting `x` directly keeps the measured size meaning the content and nothing else. The reported size therefore does not include the gap, which is consistent with the arrange step already placing the content outside the element's own box.

For creation I add one more constructor, taking the gap after the position. It chains to the constructor with element, content and position and then assigns the property, so there is one path for validation. I prefer an overload to an optional parameter on the existing constructor: the existing signature stays as it is, and the slider's two three-argument calls, for `BottomLeft` and `TopLeft`, keep binding to it. They get a gap of 0, and subtracting 0 leaves their `x` unchanged.

The setter has to do two things beyond storing. It rejects NaN, infinities and negative values with an `ArgumentOutOfRangeException`, since a non-finite offset gives no usable rectangle and a negative one would slide the content over the element it is meant to sit beside. It also calls `InvalidateArrange`, because a plain field write would leave visible content where it was until some other layout pass came along. Arrange alone is enough, as the measured size does not depend on the gap. The `AdornerPosition` setter just stores its value, and I leave that behaviour alone because it is a separate question.

The exception type lives in `System`, so that namespace needs importing. The comment above `ArrangeOverride` states its example coordinates without condition, which stops being true once a gap can be set, so it has to say that they hold for a gap of 0 and what a gap does to them. The summary at the top also describes the offset as depending on the position only and needs the same correction.

A test should pin down `x` for all four positions with a gap of 0 and with a gap of 4, and confirm that `y` is equal in both. It should also change the gap on an already arranged adorner, run layout, and see the content move. Finally, it should check that 0 is accepted while -1, NaN and positive infinity throw, both through the property and through the new constructor. One thing still to be checked by anyone using a gap with hover logic is whether the pointer crossing the empty strip counts as leaving.

@@ -2,9 +2,10 @@
  * Shows a single ContentPresenter next to an adorned element, either left or right of its edge and
  * either above or below its vertical midline. Measuring passes the constraint to the presenter and
  * reports its desired size. Arranging offsets the presenter from the element according to
- * AdornerPosition. RemoveAdorners clears every adorner on an element, including adorners of other
- * types.
+ * AdornerPosition and moves it a further Gap units away from the edge. RemoveAdorners clears every
+ * adorner on an element, including adorners of other types.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -50,6 +51,16 @@
             this.AdornerPosition = adornerPosition;
         }
 
+        /// <summary>
+        /// Keeps the content the given distance away from the element's left or right edge. See
+        /// Gap for the accepted values.
+        /// </summary>
+        public HoverAdorner(UIElement adornedElement, UIElement adorner, EAdornerPosition adornerPosition, double gap)
+            : this(adornedElement, adorner, adornerPosition)
+        {
+            this.Gap = gap;
+        }
+
         protected override Size MeasureOverride(Size constraint)
         {
             this.Container.Measure(constraint);
@@ -57,9 +68,10 @@
         }
 
         /// <summary>
-        /// For a 100x40 element and 60x20 content, BottomLeft gives (-60, 20), so the content's top
-        /// is at the midline. TopLeft gives (-60, 0), so its bottom is at the midline. The
-        /// right-hand cases use x = 100. The rectangle is sized to finalSize, not to the content's
+        /// For a 100x40 element, 60x20 content and a Gap of 0, BottomLeft gives (-60, 20), so the
+        /// content's top is at the midline. TopLeft gives (-60, 0), so its bottom is at the
+        /// midline. The right-hand cases use x = 100. A Gap of 4 turns these x values into -64 and
+        /// 104 and leaves y alone. The rectangle is sized to finalSize, not to the content's
         /// desired size.
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
@@ -70,19 +82,19 @@
             switch (AdornerPosition)
             {
                 case EAdornerPosition.BottomLeft:
-                    x = -this.Container.DesiredSize.Width;
+                    x = -this.Container.DesiredSize.Width - this.Gap;
                     y = this.AdornedElement.RenderSize.Height / 2;
                     break;
                 case EAdornerPosition.TopLeft:
-                    x = -this.Container.DesiredSize.Width;
+                    x = -this.Container.DesiredSize.Width - this.Gap;
                     y = -this.Container.DesiredSize.Height + this.AdornedElement.RenderSize.Height / 2;
                     break;
                 case EAdornerPosition.BottomRight:
-                    x = this.AdornedElement.RenderSize.Width;
+                    x = this.AdornedElement.RenderSize.Width + this.Gap;
                     y = this.AdornedElement.RenderSize.Height / 2;
                     break;
                 case EAdornerPosition.TopRight:
-                    x = this.AdornedElement.RenderSize.Width;
+                    x = this.AdornedElement.RenderSize.Width + this.Gap;
                     y = -this.Container.DesiredSize.Height + this.AdornedElement.RenderSize.Height / 2;
                     break;
             }
@@ -110,6 +122,24 @@
             set { _adornerPosition = value; }
         }
 
+        private double _gap = 0.0;
+
+        /// <summary>
+        /// Horizontal distance between the element's edge and the content, in device-independent
+        /// units. Must be finite and not negative. Setting it arranges the adorner again.
+        /// </summary>
+        internal double Gap
+        {
+            get { return _gap; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                    throw new ArgumentOutOfRangeException("value", value, "Gap must be finite and not negative.");
+                _gap = value;
+                this.InvalidateArrange();
+            }
+        }
+
         protected override int VisualChildrenCount
         {
             get { return 1; }
